When the navigator panel is opened again, parts of the previous opening survive. A ship slot that gets no ship or no current position this time keeps showing the old icon, number and step controls, and steps entered there are sent on Confirm. If the panel was still open, the earlier countdown also closes the new one too soon. Each opening should show only the ships and positions it was given, run its full timeout, and silently ignore step presses for a slot that has no ship or whose ship is in port. Openings with three ships look as before, and unknown navigator types keep their present handling.

The panel is one object that is shown again and again, so whatever an opening does not overwrite is inherited from the one before. The moves are handled properly: Init sets every entry of point to 0 and rewrites its text. The ship slots and the closing timer get no such treatment, and both faults come from that.

Take the slots first. Init touches them only inside a check that ships is not null and not empty, and then only for indexes below ships.Length. The current positions follow the same pattern with currentPoint. A slot beyond the end of either array is simply skipped, so its icon, its visibility and its number stay as the last opening left them. Nothing tells the player that the slot is stale.

Here is an example with the big navigator's total of 2. The first opening gets three ships and positions 4, 7 and 9; the next gets two ships and positions 5 and 8. Today the third slot still shows the old icon, and if its ship was on the water, the 9 and its step controls too. A plus press with index 2 finds point[2] at 0 and the total at 0, so it passes the limit check and point becomes {0,0,1}. Confirm then sends a step for a ship that this opening never offered. With the new lines the third slot has no icon, no number and no controls, the press returns early, and point stays {0,0,0}.

The timer has the same root. Show calls Invoke for Dismiss without regard to a call that is already pending, and Invoke adds a second call instead of replacing the first. Suppose Show runs with a timeout of 100 and runs again 60 seconds later while the panel is still open. The first call fires at 100, so the second opening lasts 40 seconds instead of 100. Cancelling the pending Dismiss just before scheduling the new one moves the close to 160, which is what the second caller asked for.

I put the cancel in Show and not at the call sites. The main game code does dismiss the panel itself in places, but the promise that a timeout belongs to its own opening is the panel's to keep. Cancelling when nothing is pending does no harm, so a first opening behaves as it does now. It sits right next to the Invoke so that nobody can separate the two by accident.

For the slots I considered wiping all three at the start of Init and then filling in what was given. That is short, but it would switch objects off and on again at every ordinary opening. Filling the slots that have a ship and clearing only the rest avoids that. It also keeps the loops running to the length of the given arrays, so an array longer than three still fails with an index error as it does today, instead of being quietly cut short.

An empty slot is not the same as a ship in port. SetPointVisible with false shows the arrived text, which is right for a ship that has landed and wrong when there is no ship at all. ClearSlot therefore reuses SetPointVisible for the points and the current position, then also turns off the arrived text and the icon. Since the icon can now be switched off, the filling loop has to switch it on again, or a slot cleared once would stay without an icon in every later opening.

The two arrays may also differ in length. A ship without a matching position gets an empty text, because a blank is honest where an old number is not, and a 0 would claim a position nobody supplied. A position without a ship is written but stays hidden with the rest of its slot. Null and empty arrays both count as zero entries, so they clear everything they are responsible for.

Hiding the controls is probably enough to stop a finger, as the buttons presumably sit under objectPoint. Still, what goes out is the point array, and I do not want its content to depend on how the scene is nested. So the panel remembers in stepBlocked which slots take no steps, and both click handlers check it before the limits. SetPointVisible is the natural place to set it, because it already knows whether a slot is open, and every slot passes through it once per opening, including the cleared ones.

That check also covers a ship in port, whose controls are hidden today but whose index the handlers would still accept. The press is ignored without a message: the existing text speaks of a step limit, which is not the reason here. The click sound still plays, since it comes first in both handlers. The flag is phrased as blocked, so its initial false leaves a panel that has never been shown accepting steps as it does now.

I leave the navigator type alone. The comment above the switch says that any other type keeps the limits, title and position of the previous Show, and that is a leftover too. But position is part of what Confirm sends, and I have no sound value to choose for a type nobody has defined. Callers probably only pass the two known types, so a guess there would add risk without helping a player.

Tests should pin down four things. An opening with three ships followed by one with two leaves the third slot without icon, number, arrived text or controls, and a plus or minus on it leaves point at 0. A third opening with three ships brings the slot back, icon included. Two openings without a close between them end at the second timeout, not the first. And the ordinary run must not move: with the big navigator and all ships on the water, plus on ship 0 twice and then on ship 1 still gives {2,0,0}, the last press being refused by the total.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose forward or backward steps for up to three ships. Show calls Init to fill
- * icons, zero the moves and set step limits for the type, then opens with a timer. The plus and
- * minus buttons edit the point array within those limits, and Confirm sends position and point and
- * closes.
+ * or clear every ship slot, zero the moves and set step limits for the type, then opens with a
+ * fresh timer. The plus and minus buttons edit the point array within those limits, only for slots
+ * whose ship is still on the water, and Confirm sends position and point and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
 		int position;
 		int[] point=new int[3];
 		/// <summary>
+		/// Slots that take no steps in the current opening, because their ship is in port or no
+		/// ship was given for them. Every Show sets all entries.
+		/// </summary>
+		bool[] stepBlocked=new bool[3];
+		/// <summary>
 		/// Defaults match the big navigator and Init overwrites them. totalPoint caps the sum of
 		/// absolute moves over all three ships.
 		/// </summary>
@@ -34,7 +39,11 @@
 		public void OnClickInc(int index)
 		{
 			AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
-			// A press is refused only when this ship is at max or the total is used up, and the
+			// A slot without a ship on the water takes no steps, so its point stays 0.
+			if (stepBlocked [index]) {
+				return;
+			}
+			// Elsewhere a press is refused only when this ship is at max or the total is used up, and the
 			// ship is not below zero, so steps back toward zero always pass. With totalPoint 2 and
 			// {0,-2,0}, ship 1 goes to -1 but ship 0 is refused.
 			if (point [index] >= max ||
@@ -50,6 +59,9 @@
 		public void OnClickDec(int index)
 		{
 			AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
+			if (stepBlocked [index]) {
+				return;
+			}
 			// Mirror of OnClickInc; the message is formatted with max, which equals -min for both
 			// types.
 			if (point [index] <= min ||
@@ -73,6 +85,8 @@
 		{
 			Init(ships,currentPoint,type);
 			gameObject.SetActive (true);
+			// An earlier opening may still be counting down; its timer must not close this one.
+			CancelInvoke ("Dismiss");
 			Invoke ("Dismiss", timeout);
 		}
 		public void Dismiss()
@@ -82,16 +96,24 @@
 		}
 		private void Init(Ship []ships,int[] currentPoint,int type)
 		{
-			if (ships != null && ships.Length > 0) {
-				for (int i = 0; i < ships.Length; i++) {
-					SetPointVisible (i, !ships [i].isShipArrivedPort ());
-					shipIcon [i].sprite = spriteShip [ships [i].GetGoods ().id];
-				}
+			// The panel is reused, so slots that get no ship or no current point this time are
+			// cleared; otherwise they would still show the previous opening.
+			int shipCount = ships != null ? ships.Length : 0;
+			for (int i = 0; i < shipCount; i++) {
+				SetPointVisible (i, !ships [i].isShipArrivedPort ());
+				// ClearSlot may have hidden the icon in an earlier opening.
+				shipIcon [i].gameObject.SetActive (true);
+				shipIcon [i].sprite = spriteShip [ships [i].GetGoods ().id];
 			}
-			if (currentPoint != null && currentPoint.Length > 0) {
-				for (int i = 0; i < currentPoint.Length; i++) {
-					this.textCurrentPoint [i].text = currentPoint [i] + "";
-				}
+			for (int i = shipCount; i < point.Length; i++) {
+				ClearSlot (i);
+			}
+			int currentCount = currentPoint != null ? currentPoint.Length : 0;
+			for (int i = 0; i < currentCount; i++) {
+				this.textCurrentPoint [i].text = currentPoint [i] + "";
+			}
+			for (int i = currentCount; i < textCurrentPoint.Length; i++) {
+				this.textCurrentPoint [i].text = "";
 			}
 			for(int i=0;i<point.Length;i++){
 				point [i]=0;
@@ -117,8 +139,23 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Empties a slot that no ship was given for. The arrived text goes too, since it would
+		/// report a ship in port.
+		/// </summary>
+		private void ClearSlot(int index)
+		{
+			SetPointVisible (index, false);
+			objectTextArrivePort[index].SetActive (false);
+			shipIcon[index].gameObject.SetActive (false);
+		}
+		/// <summary>
+		/// Shows the step controls of a slot, or the arrived text in their place. A slot without
+		/// controls takes no steps either.
+		/// </summary>
 		private void SetPointVisible(int index,bool visible)
 		{
+			stepBlocked[index] = !visible;
 			objectTextArrivePort[index].SetActive (!visible);
 			objectPoint[index].SetActive (visible);
 			textCurrentPoint[index].gameObject.SetActive (visible);
